The drama-event tests only ever give the view one event: one row in the tutorial table and one entry in any Ready list. A view that ignored the requested name and sent whichever hash it held would look correct for that event, and nothing covers playing one event after another. Let tests set up several events as easily as one. Cover choosing the right event by name, refusing an event that has a table row but that the engine has not listed, and requesting a second event after the first ends. Existing checks must keep their present meaning.

The set-up for drama tests is fixed at one event. LoadTutorialEvent takes no arguments and writes a tutorial table with the single row for tut000. The two Ready frames that list events each spell out an EventPair inline, one with hash 77 and one with hash 9, and each holds only that pair. So whenever a test asks for tut000, at most one hash is available to answer with.

That matters because the job of the list is to turn a name into a hash. With one entry, a correct lookup by name and a careless "take the first entry" or "take the last entry" give the same answer. The request for "other" does show that an unknown name resolves as HashNotFound, but that name is in neither the table nor the list, so it does not tell which of the two decides.

The cause is mostly awkwardness. To list two events today I would write two nested initialisers inside a lambda, and the table text would still have only one row. I want the number of events to be something a test simply states, so the natural step is to let the loader take names and to have a frame builder take hash and name pairs.

For the loader I use a params array of names and number the rows from 1. With "tut000" alone, the present code assigns "Flag,Id\n1,tut000"; the new expression starts with "Flag,Id" and appends "\n1,tut000", which is the same string. With "tut000" and "tut001" it gives "Flag,Id\n1,tut000\n2,tut001". The other three tables keep their text. Since it no longer loads just one event, I make its name plural and correct the two comments that speak of one event and of flag 1.

I considered keeping the parameterless form and falling back to tut000 when no name is given. That would hide from the reader which event the test depends on, and there are only two tests that call it. Passing the name explicitly puts the table row and the listed name side by side at the top of the test, which is easier to follow.

Listing builds on Drama rather than on a new UpdateFrame, so a frame it makes is still a Ready frame filled through the same callback. It adds one EventPair per tuple, in the order given. Listing((77, "tut000")) therefore holds exactly what the first test builds by hand today, and Listing((9, "tut000")) matches the frame in the second. Hash is given as an int in the tuple; the field is assigned plain integer literals today, so an int probably fits it, and the compiler settles that at once.

Finished covers the other frame I need repeatedly: Ready again, with the name of the event that has just played. It takes an optional list as well, so the frame that ends one event can still list the events available next. Called as Finished("tut000"), the loop has nothing to add and only the played name is set, which is the same frame that the battle test sends at its end now.

The first new check asks for each of two listed events in turn, with tut000 under 77 and tut001 under 78. Asking for tut001 must send 78, and asking for tut000 must send 77. I want both rows because either one alone leaves a gap: a view that always takes the first entry passes the tut000 case, and one that always takes the last passes the tut001 case. Only a lookup by name passes both.

The second concerns an event the game knows from its table but the engine has not listed. Both names go into the table, and only tut000 is listed under 77. A request for tut001 should resolve as HashNotFound, since there is no hash to send, and the next frame should carry no play request with a nonzero hash. The comment in the battle test already says that the last Ready list decides, so this pins that statement down with a name that the table does contain.

After the refusal, the same test asks for tut000 and expects 77 to go out. A refused request should not leave the view stuck or make the following one fail. The battle test also asks for a listed event after a refusal, so the sequence itself is familiar; what I add is looking at the hash that follows it.

The third plays two events in a row. The first runs and ends, its callback reads Success, and the view is no longer running an event. Then tut001 is requested, 78 goes out, one pad-data frame is sent while it runs, and its own callback still reads None until the event ends. Keeping separate variables for the two outcomes matters here: with one shared variable, a leftover Success from the first event would satisfy the check on the second.

Timing needs some care. I do not want to assume that a callback fires within the very frame that ends the event, so I send one more Ready frame before reading the outcome. In the same spirit, the consecutive test repeats the same two hashes in every Ready frame it sends. Whether the view rereads the list on each Ready frame or only on entering that mode is a separate question, and this test should not depend on the answer.

One assumption remains to be checked. Finished does not set an engine result, and I expect the request to report Success simply because the event has run to its end. That is probably right, because the request outcome and the engine's result look like separate values in the view, but it is the first thing I would look at if the consecutive test disagrees.

Each new test that starts an event also ends it and checks that IsRunEvent is false. The view keeps that state in static members, so an event left running could leak into whichever test comes next. The existing tests change only in how they build their input: the hashes 77 and 9, the names and the assertions around them remain, so their coverage is not loosened. Nothing outside the tests is affected, because every helper involved is private to this class.

@@ -39,15 +39,16 @@
 		GameManager.GameViewList = new[] { "DraEventDramaView" };
 	}
 
-	// The event tables the drama view's Ready frame loads: one tutorial event.
-	static void LoadTutorialEvent()
+	// The event tables the drama view's Ready frame loads: one tutorial event for each name.
+	static void LoadTutorialEvents(params string[] names)
 	{
 		// Each table is a CSV string whose first row is its header. The friend and danran tables
-		// have headers only, and the tutorial table maps flag 1 to tut000.
+		// have headers only, and the tutorial table maps flags 1, 2 and so on to the names in
+		// order.
 		var events = MonoSingleton<EventManager>.Instance;
 		events.FriendTable = events.DanranTable = "Flag,Id";
 		events.HappenPropertyTable = "Rank,Prob,Add,Max\nA,1,0,1\nB,1,0,1\nC,1,0,1\nEaster,1,0,1";
-		events.TutorialTable = "Flag,Id\n1,tut000";
+		events.TutorialTable = "Flag,Id" + string.Concat(names.Select((name, i) => $"\n{i + 1},{name}"));
 	}
 
 	/// <summary>
@@ -72,13 +73,36 @@
 		return u;
 	}
 
+	/// <summary>
+	/// Builds the Ready frame in which the engine lists its events, each under its hash.
+	/// </summary>
+	static UpdateFrame Listing(params (int Hash, string Name)[] events)
+	{
+		return Drama(D.Mode.Ready, d =>
+		{
+			foreach (var (hash, name) in events)
+				d.EventsData.Add(new D.EventPair { Hash = hash, DraEvent = new DraEvent { Name = Text(name) } });
+		});
+	}
+
+	/// <summary>
+	/// Builds the Ready frame that ends the named event. It can list events for the next request
+	/// too.
+	/// </summary>
+	static UpdateFrame Finished(string played, params (int Hash, string Name)[] events)
+	{
+		var frame = Listing(events);
+		frame.DraEventDrama.PlayedEventName = Text(played);
+		return frame;
+	}
+
 	[Fact]
 	public void DramaEventIsRequestedSendsPadDataWhileRunningAndResolvesWithItsResults()
 	{
-		LoadTutorialEvent();
+		LoadTutorialEvents("tut000");
 		// The Ready frame lists tut000 under hash 77, which is what lets the request below find
 		// it.
-		engine_.Frame(Drama(D.Mode.Ready, d => d.EventsData.Add(new D.EventPair { Hash = 77, DraEvent = new DraEvent { Name = Text("tut000") } })));
+		engine_.Frame(Listing((77, "tut000")));
 		Assert.True(DraEventDramaView.IsActive);
 		DraEventDramaView.RequestResult result = DraEventDramaView.RequestResult.None;
 		DraEventDramaView.PlayEventRequest("tut000").Done(r => result = r);
@@ -105,16 +129,77 @@
 	}
 
 	[Fact]
+	public void ASecondEventCanBeRequestedOnceTheFirstHasFinished()
+	{
+		var events = new[] { (77, "tut000"), (78, "tut001") };
+		LoadTutorialEvents("tut000", "tut001");
+		engine_.Frame(Listing(events));
+		DraEventDramaView.RequestResult first = DraEventDramaView.RequestResult.None;
+		DraEventDramaView.RequestResult second = DraEventDramaView.RequestResult.None;
+		DraEventDramaView.PlayEventRequest("tut000").Done(r => first = r);
+		engine_.Frame(Drama(D.Mode.RunEvent));
+		engine_.Frame(Finished("tut000", events));
+		engine_.Frame(Listing(events));
+		Assert.False(DraEventDramaView.IsRunEvent);
+		Assert.Equal(DraEventDramaView.RequestResult.Success, first);
+
+		DraEventDramaView.PlayEventRequest("tut001").Done(r => second = r);
+		Assert.True(DraEventDramaView.IsRunEvent);
+		var sent = engine_.Frame(Drama(D.Mode.RunEvent));
+		Assert.Equal(78, sent.OfType<DraEventDramaRequest>().Single(r => r.EventPlayReq != 0).EventPlayReq);
+		Assert.Single(sent.OfType<UpdateFrameData>());
+		// The second request has its own outcome, which stays open until its event ends.
+		Assert.Equal(DraEventDramaView.RequestResult.None, second);
+		engine_.Frame(Finished("tut001", events));
+		engine_.Frame(Listing(events));
+		Assert.False(DraEventDramaView.IsRunEvent);
+		Assert.Equal(DraEventDramaView.RequestResult.Success, second);
+	}
+
+	[Theory]
+	[InlineData("tut000", 77)]
+	[InlineData("tut001", 78)]
+	public void ARequestSendsTheHashListedForItsOwnName(string name, int hash)
+	{
+		LoadTutorialEvents("tut000", "tut001");
+		engine_.Frame(Listing((77, "tut000"), (78, "tut001")));
+		DraEventDramaView.PlayEventRequest(name);
+		var sent = engine_.Frame(Drama(D.Mode.RunEvent));
+		Assert.Equal(hash, sent.OfType<DraEventDramaRequest>().Single(r => r.EventPlayReq != 0).EventPlayReq);
+		engine_.Frame(Finished(name));
+		Assert.False(DraEventDramaView.IsRunEvent);
+	}
+
+	[Fact]
+	public void AnEventInTheTableThatTheEngineDoesNotListIsRefused()
+	{
+		LoadTutorialEvents("tut000", "tut001");
+		engine_.Frame(Listing((77, "tut000")));
+		DraEventDramaView.RequestResult result = DraEventDramaView.RequestResult.None;
+		DraEventDramaView.PlayEventRequest("tut001").Done(r => result = r);
+		Assert.Equal(DraEventDramaView.RequestResult.HashNotFound, result);
+		var refused = engine_.Frame(Listing((77, "tut000")));
+		Assert.DoesNotContain(refused.OfType<DraEventDramaRequest>(), r => r.EventPlayReq != 0);
+
+		// The refusal does not stand in the way of the event that is listed.
+		DraEventDramaView.PlayEventRequest("tut000");
+		var sent = engine_.Frame(Drama(D.Mode.RunEvent));
+		Assert.Equal(77, sent.OfType<DraEventDramaRequest>().Single(r => r.EventPlayReq != 0).EventPlayReq);
+		engine_.Frame(Finished("tut000"));
+		Assert.False(DraEventDramaView.IsRunEvent);
+	}
+
+	[Fact]
 	public void RequestsWaitForTheEngineNeedAKnownEventAndABattlePausesTheEvent()
 	{
-		LoadTutorialEvent();
+		LoadTutorialEvents("tut000");
 		// With the drama mode at None, the request resolves at once as EngineNotReady.
 		engine_.Frame(Drama(D.Mode.None));
 		DraEventDramaView.RequestResult result = DraEventDramaView.RequestResult.None;
 		DraEventDramaView.PlayEventRequest("tut000").Done(r => result = r);
 		Assert.Equal(DraEventDramaView.RequestResult.EngineNotReady, result);
 
-		engine_.Frame(Drama(D.Mode.Ready, d => d.EventsData.Add(new D.EventPair { Hash = 9, DraEvent = new DraEvent { Name = Text("tut000") } })));
+		engine_.Frame(Listing((9, "tut000")));
 		// A name missing from the last Ready list resolves as HashNotFound.
 		DraEventDramaView.PlayEventRequest("other").Done(r => result = r);
 		Assert.Equal(DraEventDramaView.RequestResult.HashNotFound, result);
@@ -130,7 +215,7 @@
 		DraEventDramaView.Resume();
 		Assert.False(DraEventDramaView.IsPaused);
 		Assert.Single(engine_.Frame(Drama(D.Mode.RunEvent)).OfType<UpdateFrameData>());
-		engine_.Frame(Drama(D.Mode.Ready, d => d.PlayedEventName = Text("tut000")));
+		engine_.Frame(Finished("tut000"));
 		Assert.False(DraEventDramaView.IsRunEvent);
 	}
 
